The minimize button's fade speed is fixed. The hover and pressed layers always rise by 20 and fall by 10 percent per timer tick, so a form that wants a snappier or slower button has no way to change it. The rise is also not capped. A fade-out that is cut short at 90 and then reversed ends at 110, past full opacity. I'd like the per-tick fade-in and fade-out amounts to be settable from code and the designer, with today's 20 and 10 as defaults. Both layers' opacity should always stay within 0 to 100.

The control paints three stacked pictures: an opaque normal image, then the hover image at `transparency1` percent, then the pressed image at `transparency2` percent. `drawImage` turns that percent into the alpha factor of a colour matrix, `transparency / 100f`. The mouse handlers only set `state` and enable `timer1`. All movement happens in `timer1_Tick`, which adds 20 or subtracts 10 depending on `state` and repaints. Once a tick finds nothing to move, it turns the timer off.

Those two numbers are written straight into the switch. A form author who places the button and wants a quicker hover response, or a slower and gentler fade-out, has to edit the control itself. The numbers sit six times across three cases, so even that is easy to get half right. The control should offer the two rates as settings, since the fade is the whole point of this class.

There is a second weakness that any configurable rate makes worse. The rising branches test `transparency1 < 100` and then add 20 with no cap afterwards. The comment in case 1 admits this and relies on starting from 0, so that 20, 40, …, 100 lands exactly on 100. But the value does not always start from 0. Take a user who hovers fully (100), leaves for one tick (state 0, so 100 − 10 = 90), and comes back. Case 1 sees 90 < 100 and adds 20, giving 110. The colour matrix then gets an alpha factor of 1.1, and `transparency1` reads as 110 to anyone looking at the public field. Leaving again now takes eleven ticks instead of ten. With a step of, say, 30 the overshoot would happen from a clean start too: 0, 30, 60, 90, 120. So clamping is part of making the step configurable, not a separate fix.

I'll keep the rates in private fields `fadeInStep` and `fadeOutStep`, initialised to 20 and 10, and expose them as public properties `FadeInStep` and `FadeOutStep`. They get `[DefaultValue]` attributes, so the designer neither serialises the defaults nor shows them as changed, plus a category and description for the property grid. That needs `using System.ComponentModel`. The file's public members are lower-case fields, but these are meant to be set in the designer, and PascalCase properties are what the property grid expects. The existing `state`, `transparency1` and `transparency2` fields stay exactly as they are, because the example program and the control tests construct the button and may touch them.

The setters reject anything outside 1 to 100 with `ArgumentOutOfRangeException`. A step of 0 is not a harmless "no animation". The branch would still see `transparency1 < 100`, set `refresh`, and leave the value unchanged, so the timer would repaint forever and never turn itself off. A negative step would run the value away from its target with the same result. Anything above 100 behaves like 100 once clamped, so rejecting it keeps the property honest. A step of 100 is allowed and means the layer appears or vanishes in one tick, which is a reasonable way to switch the fade off.

The arithmetic moves into two small helpers. `fadeIn` returns `Math.Min(100, value + fadeInStep)` and `fadeOut` returns `Math.Max(0, value - fadeOutStep)`. The switch keeps its structure: the same guards (`> 0`, `< 100`), the same `refresh = true`, the same cases. Only the right-hand sides change to call the helpers. I considered clamping once after the switch instead. That would be wrong, though, because it would run on idle ticks too and would quietly rewrite a value a caller had stored in the public field. Clamping inside the moving branch only touches a value the timer is actually moving.

This also bounds values a caller writes directly. If something sets `transparency1` to 150, case 1 leaves it alone (150 is not below 100) exactly as today. Case 0 brings it down by `fadeOutStep` per tick and stops at 0, never below. A negative value is never touched by the falling branches, since they test `> 0`, and the rising branches lift it towards 100 without overshoot.

Now two concrete runs with default settings. Hovering from rest gives 20, 40, 60, 80, 100 today and after the change, and the sixth tick finds nothing to move and disables the timer. Leaving then gives 90, 80, …, 0 in both versions. The interrupted case differs. From 90, re-entering today gives 110. With the change, `fadeIn(90)` gives `Math.Min(100, 110)` = 100, and the next tick stops the timer as it should. Pressing from rest runs both layers up by 20 per tick to 100 in both versions. Releasing then drops `transparency2` by 10 per tick to 0 while `transparency1` stays at 100, and that is unchanged.

With `FadeInStep` set to 30, a hover from rest goes 30, 60, 90, 100 and stops. Under the old unclamped addition it would have gone 30, 60, 90, 120. With `FadeOutStep` set to 25, a fall from 100 goes 75, 50, 25, 0. From 90 it goes 65, 40, 15, 0 rather than stepping to −10.

Two comments need mending. The case 1 comment describes the uncapped +20 and its reliance on starting from 0, and it becomes false. It should say instead that rising and falling go by the two steps and stop at the ends of 0 to 100. The header comment at the top of the class says each tick "nudges" the two values. It should now say by how much and that they are kept in range. The doc comment on `transparency1` gets the same range note. The "Refresh repaints synchronously" comment and the idle-tick shutdown stay as they are.

The timer interval is the other knob a caller might reach for. It lives in the designer part of the class, where I'd rather not go. It would also speed fade-in and fade-out together, while the control already treats them differently. Separate steps keep that asymmetry adjustable.

A test should pin down several things. The defaults are 20 and 10. Setting either property to 0 or 101 throws, and 1 and 100 are accepted. Driving `timer1_Tick` by hand is awkward since it is private, but through `state` and reflection, or by raising the mouse events and ticking, a test can check the interrupted case: with `transparency1` at 90 and state 1, one tick leaves it at 100, not 110. It can also check that with a step of 30 the value never exceeds 100 and the timer turns itself off after reaching it.

@@ -1,10 +1,11 @@
 /*
  * Draws a 31×24 button from three stacked pictures and fades between them. Mouse handlers set
  * state (0 away, 1 over, 2 pressed) and start timer1. Each tick nudges transparency1 (hover) and
- * transparency2 (pressed) and repaints, and the timer turns off once neither moved. Paint only
- * reads these values.
+ * transparency2 (pressed) by FadeInStep or FadeOutStep, kept within 0..100, and repaints, and the
+ * timer turns off once neither moved. Paint only reads these values.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -24,10 +25,51 @@
         /// </summary>
         public int state;
         /// <summary>
-        /// Opacity in percent of the hover layer; transparency2 is the pressed layer.
+        /// Opacity in percent of the hover layer; transparency2 is the pressed layer. The timer
+        /// keeps both within 0..100 while it moves them.
         /// </summary>
         public int transparency1;
         public int transparency2;
+
+        int fadeInStep = 20;
+        int fadeOutStep = 10;
+
+        /// <summary>
+        /// Percent added to a layer's opacity per tick while it fades in. From 1 to 100; 100 shows
+        /// the layer at once.
+        /// </summary>
+        [DefaultValue(20)]
+        [Category("Behavior")]
+        [Description("Percent of opacity gained per timer tick while a layer fades in (1 to 100).")]
+        public int FadeInStep
+        {
+            get { return fadeInStep; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "Fade step must be between 1 and 100.");
+                fadeInStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Percent taken from a layer's opacity per tick while it fades out. From 1 to 100; 100
+        /// hides the layer at once.
+        /// </summary>
+        [DefaultValue(10)]
+        [Category("Behavior")]
+        [Description("Percent of opacity lost per timer tick while a layer fades out (1 to 100).")]
+        public int FadeOutStep
+        {
+            get { return fadeOutStep; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "Fade step must be between 1 and 100.");
+                fadeOutStep = value;
+            }
+        }
+
         public minimizeButton()
         {
             InitializeComponent();
@@ -50,6 +92,16 @@
                 imageAttributes.SetColorMatrix(matrixEffect, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
                 graphics.DrawImage(image, new Rectangle(0, 0, this.Size.Width, this.Size.Height), position.X, position.Y, this.Size.Width, this.Size.Height, GraphicsUnit.Pixel, imageAttributes);
             }
+        }
+
+        int fadeIn(int value)
+        {
+            return Math.Min(100, value + fadeInStep);
+        }
+
+        int fadeOut(int value)
+        {
+            return Math.Max(0, value - fadeOutStep);
         }
 
         private void minimizeButton_MouseEnter(object sender, EventArgs e)
@@ -89,19 +141,18 @@
             Boolean refresh = false;
             switch(state) {
                 case 0:
-                    if (transparency1 > 0) { transparency1-=10; refresh = true; }
-                    if (transparency2 > 0) { transparency2-=10; refresh = true; }
+                    if (transparency1 > 0) { transparency1 = fadeOut(transparency1); refresh = true; }
+                    if (transparency2 > 0) { transparency2 = fadeOut(transparency2); refresh = true; }
                     break;
                 case 1:
-                    // Steps up by 20 with no cap check after the add. From 0 this gives 20, 40, …,
-                    // 100, and rising stops once the value is no longer below 100. Fading out goes
-                    // 10 per tick.
-                    if (transparency1 < 100) { transparency1+=20; refresh = true; }
-                    if (transparency2 > 0) { transparency2-=10; refresh = true; }
+                    // Rising goes FadeInStep per tick and falling FadeOutStep per tick; both stop
+                    // at the ends of 0..100, so a fade cut short never leaves a value past them.
+                    if (transparency1 < 100) { transparency1 = fadeIn(transparency1); refresh = true; }
+                    if (transparency2 > 0) { transparency2 = fadeOut(transparency2); refresh = true; }
                     break;
                 case 2:
-                    if (transparency1 < 100) { transparency1+=20; refresh = true; }
-                    if (transparency2 < 100) { transparency2+=20; refresh = true; }
+                    if (transparency1 < 100) { transparency1 = fadeIn(transparency1); refresh = true; }
+                    if (transparency2 < 100) { transparency2 = fadeIn(transparency2); refresh = true; }
                     break;
             }
             // Refresh repaints synchronously; an idle tick disables the timer.
